The channel list view's panels can disagree with its rows. Clearing the list empties the rows but leaves the content panel open over nothing, or leaves the "no channels" panel up. A layout without an empty panel is accepted at start-up, yet the first channel list that arrives then throws, even when it has channels to show. The content panel also opens before its rows are built.

Clearing should hide both panels until the next list arrives. The empty panel should be truly optional, and the content panel should open only once its rows are ready.

The view has two panels and one row list, and what the user sees should follow from the list. At present two places set the panels, each in its own way. Awake hides both and tolerates a missing emptyPanel. OnAllChecked switches between them and assumes emptyPanel exists. Clear does not touch them at all. The faults all come from that split, so I treat them as one problem.

Clear is the plainest case. It empties itemDataList and reloads the scroller, and that is all. Suppose two channels are on display, so contentPanel is active and emptyPanel is not. After Clear the list has zero rows, but contentPanel is still active, and the user is left with an open, blank panel. If the previous model had no channels, emptyPanel is active instead, and Clear leaves its message up although no model is in force any more.

The second fault is about emptyPanel being optional. Awake says so in a comment and checks for null before calling SetActive. OnAllChecked calls emptyPanel.SetActive in both branches with no such check. In a layout where the field is left unassigned, Awake passes quietly. A model with three channels then enters the else branch, whose first statement is emptyPanel.SetActive(false), and that throws. contentPanel is never activated and no row is built, even though there are three good channels and the empty panel is not needed for them at all.

With zero channels in that same layout, the other branch assigns an empty list, hides contentPanel and then throws on emptyPanel.SetActive(true). The assignment of channelListAction just below is never reached, nor is whatever comes after it. So the exception does more harm than a missing message: it cuts the handling of the model short in both cases.

The third fault is one of order. In the else branch contentPanel is activated and itemDataList is replaced by an empty list before the loop starts. Each row reads its size through GetPrefabViewByType("Channel"), and a prefab list with no such entry makes the first row fail. The exception itself is fair, since the set-up is wrong, but by then the content panel is already open with nothing in it. Building the rows into a local list first and touching the fields and panels afterwards removes that half-finished state. The same exception still surfaces, so the mistake is not hidden.

For Clear I have to choose between showing the empty panel and hiding both. Showing it is tempting, because the list does have no rows. But emptyPanel is what a model with no channels brings up, so it tells the user something about their channels, while Clear only says that this view has dropped its data. If a caller clears the view on closing or before asking for a new list, which is probable, a "no channels" message would flash up and be wrong. Awake already defines the state before a model arrives as both panels hidden, and Clear goes back to exactly that state.

I could repeat the null check from Awake in each branch of OnAllChecked and again in Clear. That works, but it keeps the rule in several copies, and several copies are how it came to be missed. A single private method, SetPanels, takes one flag per panel and holds the only check. Two flags are needed because there are three valid states: content, empty, and neither. A single flag could not express the third, which both Awake and Clear need.

With the new lines, three channels and no emptyPanel give three rows, SetPanels(true, false) activates contentPanel, the check skips the missing panel, and execution goes on to set channelListAction. Zero channels in the same layout give an empty list and SetPanels(false, true): contentPanel is hidden, nothing else is shown, and the action is still set. Where emptyPanel is assigned, three channels still show content only and zero channels still show the empty panel only, as they do now.

The loop can run for an empty dictionary too, so the rows no longer need a branch of their own. I keep the prefab lookup inside the loop for that reason: with zero channels it is never reached, so an empty list goes on working even if no "Channel" prefab is registered. Row contents and order stay the same, because the loop walks the same dictionary and fills the same four members.

In Clear the order matters a little. The scroller probably sits under contentPanel, so I reload it first, while it may still be active, and hide the panels afterwards. The guard on itemDataList stays: if it is null, no model has been taken in and both panels are still hidden from Awake, so there is nothing to undo. Calling Clear twice is harmless, since the second call sets the panels to the state they already have. A caller that sends a new model after Clear gets the right panel back, because OnAllChecked sets both of them every time.

The comments need to follow. The header says that one of the two panels is always shown after a model, which does not hold when emptyPanel is unassigned, and it is silent about Clear. The remark in Awake about the optional panel belongs with the check itself. I also put a tooltip on the field, so that whoever lays out the popup in the inspector learns that it may be left empty and what follows from that.

A test should pin down the panel state after each step. With both panels assigned, a model with two channels leaves only content active, and Clear then leaves neither active; the same goes for an empty model followed by Clear, and a fresh model afterwards shows content again. With emptyPanel unassigned, models with three and with zero channels must both pass without an exception. With no "Channel" prefab registered, a first model with one channel should still throw, but contentPanel must remain inactive.

@@ -1,9 +1,10 @@
 /*
  * Renders the chat channel list inside an EnhancedScroller and acts as its delegate. When the list
  * model passes its checks, the channel dictionary becomes one row record per channel, each sized
- * from the prefab whose identifier is "Channel". Either the empty panel or the content panel is
- * then shown. The scroller asks this view for the cell count, each cell's size and each cell view,
- * and a tapped cell passes its channel URL to the action taken from the model.
+ * from the prefab whose identifier is "Channel". The content panel is then shown, or the empty
+ * panel if there are no channels and one is assigned. Clear drops the rows and hides both panels.
+ * The scroller asks this view for the cell count, each cell's size and each cell view, and a
+ * tapped cell passes its channel URL to the action taken from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
 
         [SerializeField]
+        [Tooltip("Optional. Without it an empty channel list shows no panel.")]
         private GameObject emptyPanel;
         [SerializeField]
         private GameObject contentPanel;
@@ -33,13 +35,8 @@
 
         protected override void Awake()
         {
-            // emptyPanel is optional here. Both panels start hidden until a model arrives.
-            if (emptyPanel != null)
-            {
-                emptyPanel.SetActive(false);
-            }
-
-            contentPanel.SetActive(false);
+            // Both panels start hidden until a model arrives.
+            SetPanels(false, false);
 
             base.Awake();
         }
@@ -63,32 +60,24 @@
 
             Dictionary<string, string> channels = model.Data.channels;
 
-            if (channels.Count <= 0)
+            // Keys are the channel URLs and values are the display names. Rows follow the
+            // dictionary's enumeration order. All rows are built before any panel changes, so a
+            // row that fails to build does not open the content panel with nothing in it.
+            var rows = new List<ChatChannelItemData>(channels.Count);
+
+            foreach (KeyValuePair<string, string> channel in channels)
             {
-                itemDataList = new List<ChatChannelItemData>(0);
-                contentPanel.SetActive(false);
-                emptyPanel.SetActive(true);
+                rows.Add(new ChatChannelItemData
+                    {
+                        ItemType = "Channel",
+                        channelUrl = channel.Key,
+                        channelName = channel.Value,
+                        Size = GetPrefabViewByType("Channel").GetComponent<RectTransform>().rect.size
+                    });
             }
-            else
-            {
-                emptyPanel.SetActive(false);
-                contentPanel.SetActive(true);
 
-                // Keys are the channel URLs and values are the display names. Rows follow the
-                // dictionary's enumeration order.
-                itemDataList = new List<ChatChannelItemData>(channels.Count);
-
-                foreach (KeyValuePair<string, string> channel in channels)
-                {
-                    itemDataList.Add(new ChatChannelItemData
-                        {
-                            ItemType = "Channel",
-                            channelUrl = channel.Key,
-                            channelName = channel.Value,
-                            Size = GetPrefabViewByType("Channel").GetComponent<RectTransform>().rect.size
-                        });
-                }
-            }
+            itemDataList = rows;
+            SetPanels(rows.Count > 0, rows.Count <= 0);
 
             channelListAction = model.Data.listItemAction;
 
@@ -109,6 +98,10 @@
             {
                 itemDataList.Clear();
                 myScroller.ReloadData();
+
+                // Back to the state before a model arrived. The empty panel stays hidden too,
+                // because a cleared view does not mean that there are no channels.
+                SetPanels(false, false);
             }
         }
 
@@ -141,6 +134,17 @@
             return cellView;
         }
 
+        private void SetPanels(bool showContent, bool showEmpty)
+        {
+            contentPanel.SetActive(showContent);
+
+            // emptyPanel is optional, so this is the only place that switches it.
+            if (emptyPanel != null)
+            {
+                emptyPanel.SetActive(showEmpty);
+            }
+        }
+
         private void OnChannelPress(ChatChannelListItemView itemView)
         {
             channelListAction(itemView.ItemData.channelUrl);
